The background shake always centers the renderer on its parent's origin, so any offset authored on the renderer is thrown away on the first frame. Its strength is also fixed, and there is no way to turn the shake off for a scene that should stay still. I want the shake to sit on top of the renderer's authored position, with an inspector option to disable it and one to set its strength.

Every frame, Update writes renderer.transform.localPosition as Random.insideUnitSphere * quake * 0.25f. That is an absolute position, not an offset. In the coroutine, quake is Mathf.Clamp(f / 25f - 0.2f, 0, 0.5f), so at rest it is 0. Even then the renderer is pinned to exactly (0,0,0) in its parent's space. A background set up with its renderer pushed back, for example at local (0,0,2), snaps to the parent's origin as soon as the component runs. The 0.25 multiplier is a bare literal, and the only way to get a still background is to remove the component, which also loses the air sound and the rotation.

My fix remembers the renderer's local position once and shakes around it. The right moment to read it is the top of the Start coroutine, next to where noQ is taken from center.localRotation. That part runs synchronously before the first yield, and Unity calls Start before this behaviour's first Update, so the stored base is ready when Update first reads it. I could instead hold a separate child transform for the shake, but that means reworking the prefab. ActionScenes builds this component in code and passes in the renderer, so changing the hierarchy would also mean changing that setup. Keeping the base in a field leaves the wiring alone.

Two serialized fields join it. A bool, on by default, enables the shake. A float scale, defaulting to 0.25, replaces the literal. With both defaults and a renderer authored at the origin, the result is identical to today: the same random sphere scaled by quake * 0.25. When the shake is disabled, Update writes the stored base position every frame instead of skipping the write. Turning the option off at runtime then puts the renderer back where it was authored rather than leaving it at its last jittered spot. The air pitch and volume lines and the quake calculation in the coroutine stay untouched. The shake still grows with f exactly as the comment on quake describes, and only where it is centered and how far it reaches become configurable.

Some examples, with a renderer authored at (0,0,2). At f 5, quake is 5/25 - 0.2 = 0. Today the renderer sits at (0,0,0). Afterwards it sits at (0,0,2). At f 17.5 or more, quake reaches 0.5. Today the position is anywhere within 0.125 of the origin. Afterwards it is within 0.125 of (0,0,2), or within 0.25 if the scale is set to 0.5. With the shake disabled, it is exactly (0,0,2) at any f.

A test should set a nonzero local position on the renderer, run Start, and then check three things: with quake at 0 the position equals that base, with a high f every sampled position stays within quake * shakeScale of the base, and with shakeEnabled false the position equals the base exactly. Callers that set Combo, call Accel and call ComboEnd are unaffected. Nothing outside the renderer's position changes.

@@ -53,18 +53,33 @@
 	}
 
 	float quake;
+	// Authored local position of the renderer, taken when Start begins. The shake is applied
+	// around it instead of around the parent's origin.
+	Vector3 shakeBase;
+	// When false, the renderer stays at its authored position.
+	[SerializeField]
+	bool shakeEnabled = true;
+	// Scales the shake offset. At the default 0.25, the largest shake (quake 0.5) moves the
+	// renderer up to 0.125 units from its authored position.
+	[SerializeField]
+	float shakeScale = 0.25f;
 
 	void Update ()
 	{
 		// At f 37.5, volume reaches 1 and pitch reaches 0.5; pitch is 1 at f 75.
 		air.pitch = f / 75f;
 		air.volume = f / 37.5f;
-		renderer.transform.localPosition = Random.insideUnitSphere * quake * 0.25f;
+		if (shakeEnabled) {
+			renderer.transform.localPosition = shakeBase + Random.insideUnitSphere * quake * shakeScale;
+		} else {
+			renderer.transform.localPosition = shakeBase;
+		}
 	}
 
 	IEnumerator Start ()
 	{
 		noQ = center.localRotation;
+		shakeBase = renderer.transform.localPosition;
 		while (true) {
 			if (cCount > 40) {
 				noQ = center.transform.localRotation;
